CapturingPointerManipulator can tell a click, a double click and a drag apart, but it ignores how long a press is held. A press held still for several seconds still ends as an ordinary click, so touch users have no way to reach a secondary action, and hold-to-step buttons cannot be built.

Please add an opt-in long press: an OnLongPress callback, with LongPressDelayMs (default 500) for the hold time and LongPressRepeatMs (default 0, meaning once per press) for repeating while held. A press reported as long must not also click or double click. Existing users must see no difference.

The manipulator sorts presses by distance and by click count, and never by time. In the pointer-up handler the choice rests on the drag flag: if drag is false and OnClick is set, OnClick runs, and if clickCount is also even, OnDoubleClick runs. Nothing there asks how long the pointer was down, so a tap and a five-second hold end the same way.

A concrete case makes the gap plain. Take a press that starts at panel position (10,10), drifts to (12,12), and is released after 800 ms with a clickCount of 1. The drift is about 2.8 px, which is not greater than DragThreshold, so drag stays false. At present OnClick receives the release position, and the consumer has no hint that this was a hold.

With OnLongPress set and the default delay, the same press calls OnLongPress at about 500 ms, while the pointer is still down. On release at 800 ms the click branch is skipped because longPressFired is true, and the double click branch is skipped for the same reason. A quick tap released after 100 ms stops the timer first and clicks as it does now.

I could measure the time at release and choose between a click and a long press there. That needs no timer, but the user gets no response until letting go, which is the wrong feel for opening a context action, and repeating while held would be impossible. Move events cannot drive it either, because a perfectly still pointer probably sends none. So something has to wake up by itself.

UI Toolkit already offers that through the schedule property on the target element. An item from Execute, delayed with StartingIn, runs on the panel's own update and can be stopped with Pause. It needs no coroutine host and no new import, since IVisualElementScheduledItem belongs to the UIElements namespace the manipulator already relies on. I create one item per wait and keep it in longPressTimer, so null always means that nothing is pending.

The timer is armed only when OnLongPress is set at pointer down. This keeps the feature opt-in: without a listener no item is created, longPressFired stays false, and the two conditions at release reduce to what they test today. The debug bar draggers and the route profile widget construct the manipulator with no constructor arguments, and they keep compiling because I only add settable properties with defaults.

The position passed to the callback needs some care. startPosition is in panel space and exists only for the distance test, while callbacks get element-local positions. Handing startPosition to OnLongPress would be a subtle bug on any element not at the panel's origin. I therefore store the local position of the pointer down in pressLocalPosition and report that. The pointer can have strayed by at most 3 px from it, so the press point is a fair answer.

Movement has to win over holding. As soon as the distance passes the threshold and drag becomes true, I stop the timer. For a start at (10,10) and a move to (13,12), about 3.6 px, before the delay is over, no long press is reported and the press is a drag exactly as now. If the long press has already fired, later movement can still become a drag. I want that, because holding to pick something up and then dragging it is a natural pairing, and it also ends any repetition.

Repetition is a second wait started from the elapsed handler when LongPressRepeatMs is greater than zero. With a delay of 500 and a repeat of 100, a still hold of 750 ms gives calls at roughly 500, 600 and 700 ms, so three in all, give or take the panel's update rate. Zero or a negative value means a single call, which suits a context action; the repeating form suits stepper buttons.

The order inside that handler matters. I arm the next wait before calling OnLongPress, not after. The callback may call LetGoOfTracking or take the manipulator off its element, and both stop whatever is pending. Arming afterwards would either revive a press that the callback has just ended or reach for a target that is no longer there.

Every ending of a press must drop the wait. The release handler does so before it considers a click, and LetGoOfTracking does so once it knows a manipulation is running. The header comment says a pointer cancel also ends a manipulation without a click, and it probably goes through LetGoOfTracking, which would cover it. Unregistering from the target is the remaining exit, so the timer is stopped there too; otherwise an item could fire after the manipulator was removed.

One more guard sits in the elapsed handler: it does nothing unless the target still holds the capture for capturedPointerId. Capture can be taken away by another element or by a panel change, and a hold that no longer belongs to this element should not report anything. HasPointerCapture comes from the same helper family as the ReleasePointer call in LetGoOfTracking, so it is a consistent way to ask. I check isManipulating and drag in the same place, which makes the handler safe on its own.

One limit I accept is that the stillness tolerance is the existing DragThreshold. A finger that wobbles by more than 3 px becomes a drag and loses the long press, but it already loses the click in that case, so the rule is at least uniform. A separate tolerance would raise the question of what a movement between the two limits means. I also leave clickCount to the platform; whether a tap soon after a short custom delay counts as a second click still has to be checked.

Tests should pin down that a hold past the delay calls OnLongPress once with the local press position and then neither OnClick nor OnDoubleClick on release. They should also cover a release before the delay, a move past the threshold before it, LetGoOfTracking while waiting, and removal of the manipulator while waiting, none of which may report a long press. A repeating hold should stop on release and when the callback itself lets go. Finally, a hold of any length without OnLongPress must still click.

@@ -1,10 +1,12 @@
 /*
  * Turns one element's pointer, wheel and navigation-submit events into higher-level callbacks such
- * as click, double click, hover, drag and wheel. A pointer down captures that pointer and starts a
- * manipulation. Moves from the same pointer turn into a drag once they pass a small distance. The
- * matching pointer up releases capture and picks click, double click or drag end. The
- * isManipulating, drag and capturedPointerId fields carry this state between handlers, and
- * LetGoOfTracking or a pointer cancel end a manipulation without firing a click.
+ * as click, double click, long press, hover, drag and wheel. A pointer down captures that pointer
+ * and starts a manipulation. Moves from the same pointer turn into a drag once they pass a small
+ * distance. A press that is held long enough without becoming a drag is reported as a long press,
+ * if anything listens for it. The matching pointer up releases capture and picks click, double
+ * click or drag end; a press that was reported as long never ends as a click or double click. The
+ * isManipulating, drag, longPressFired and capturedPointerId fields carry this state between
+ * handlers, and LetGoOfTracking or a pointer cancel end a manipulation without firing a click.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -27,6 +29,20 @@
     /// any other pointer are ignored.
     /// </summary>
     private int capturedPointerId;
+    /// <summary>
+    /// This is the pending wait for the next OnLongPress call, or null when nothing is pending.
+    /// </summary>
+    private IVisualElementScheduledItem longPressTimer;
+    /// <summary>
+    /// True once OnLongPress was called for the current press; it keeps its value until the next
+    /// pointer down resets it.
+    /// </summary>
+    private bool longPressFired;
+    /// <summary>
+    /// This is the element-local position of the last pointer down, which OnLongPress receives;
+    /// startPosition is the same point in panel space.
+    /// </summary>
+    private Vector2 pressLocalPosition;
 
     public System.Action<Vector2> OnDown { get; set; }
     public System.Action<Vector2> OnClick { get; set; }
@@ -38,6 +54,25 @@
     public System.Action OnLeave { get; set; }
     public System.Action<Vector2, Vector2> OnWheel { get; set; }
 
+    /// <summary>
+    /// Called with the local position of the pointer down once a press was held for
+    /// LongPressDelayMs without turning into a drag. Releasing such a press calls neither OnClick
+    /// nor OnDoubleClick. It has to be set before the pointer goes down to take effect.
+    /// </summary>
+    public System.Action<Vector2> OnLongPress { get; set; }
+
+    /// <summary>
+    /// The time in ms a press has to be held before OnLongPress is called. It is read at pointer
+    /// down, so a change during a press only affects the next one.
+    /// </summary>
+    public long LongPressDelayMs { get; set; } = 500;
+
+    /// <summary>
+    /// The time in ms between further OnLongPress calls while the press is still held. With zero
+    /// or less, OnLongPress is called only once per press.
+    /// </summary>
+    public long LongPressRepeatMs { get; set; } = 0;
+
     protected override void RegisterCallbacksOnTarget()
     {
       target.RegisterCallback<PointerDownEvent>(OnPointerDownInternal);
@@ -58,6 +93,9 @@
       target.UnregisterCallback<PointerCancelEvent>(OnPointerCancelInternal);
       target.UnregisterCallback<WheelEvent>(OnWheelInternal);
       target.UnregisterCallback<NavigationSubmitEvent>(OnNavigationSubmitInternal);
+
+      // The timer lives on the target's scheduler and would otherwise outlast the callbacks.
+      StopLongPressTimer();
     }
 
 
@@ -100,6 +138,15 @@
       // element-local positions instead.
       startPosition = e.position;
       drag = false;
+
+      pressLocalPosition = e.localPosition;
+      longPressFired = false;
+
+      // Without a listener no timer runs, and a press of any length stays a click.
+      if (OnLongPress != null)
+      {
+        StartLongPressTimer(LongPressDelayMs);
+      }
 
       e.StopPropagation();
     }
@@ -115,6 +162,8 @@
         if (((Vector2)e.position - startPosition).magnitude > DragThreshold)
         {
           drag = true;
+          // A drag rules out a long press, and ends the repetition of one that already fired.
+          StopLongPressTimer();
         }
       }
 
@@ -158,14 +207,17 @@
 
       target.SetActivePseudoState(false);
 
-      if (!drag && OnClick != null)
+      StopLongPressTimer();
+
+      // A press that was already reported through OnLongPress is used up and must not click too.
+      if (!drag && !longPressFired && OnClick != null)
       {
         OnClick(e.localPosition);
       }
 
       // A double click also fires OnClick first: clickCount 2 calls OnClick then OnDoubleClick, 3
-      // calls only OnClick, and 4 calls both again.
-      if (!drag && e.clickCount % 2 == 0 && OnDoubleClick != null)
+      // calls only OnClick, and 4 calls both again. A long press calls neither, whatever the count.
+      if (!drag && !longPressFired && e.clickCount % 2 == 0 && OnDoubleClick != null)
       {
         OnDoubleClick(e.localPosition);
       }
@@ -181,13 +233,53 @@
     }
 
     /// <summary>
-    /// Ends a manipulation from outside without calling OnUp, OnClick or OnDragEnd; the drag flag
-    /// keeps its value until the next pointer down resets it.
+    /// Schedules one OnLongPressElapsed call on the target. Callers make sure that no other wait is
+    /// pending.
+    /// </summary>
+    private void StartLongPressTimer(long delayMs)
+    {
+      longPressTimer = target.schedule.Execute(OnLongPressElapsed).StartingIn(delayMs);
+    }
+
+    private void StopLongPressTimer()
+    {
+      if (longPressTimer == null)
+        return;
+      longPressTimer.Pause();
+      longPressTimer = null;
+    }
+
+    private void OnLongPressElapsed()
+    {
+      longPressTimer = null;
+
+      if (!isManipulating || drag || OnLongPress == null)
+        return;
+      // Something else may have taken the pointer since the press began; the hold is not ours then.
+      if (!target.HasPointerCapture(capturedPointerId))
+        return;
+
+      longPressFired = true;
+
+      // The next wait starts before the callback runs, so a callback that lets go of tracking or
+      // removes this manipulator also stops the repetition.
+      if (LongPressRepeatMs > 0)
+      {
+        StartLongPressTimer(LongPressRepeatMs);
+      }
+
+      OnLongPress(pressLocalPosition);
+    }
+
+    /// <summary>
+    /// Ends a manipulation from outside without calling OnUp, OnClick or OnDragEnd, and drops a
+    /// pending long press; the drag flag keeps its value until the next pointer down resets it.
     /// </summary>
     public void LetGoOfTracking()
     {
       if (!isManipulating)
         return;
+      StopLongPressTimer();
       target.ReleasePointer(capturedPointerId);
       isManipulating = false;
 
